Starting the path trail while an earlier showing is still playing gives wrong results. The old chain keeps running beside the new one, and both lower the same count, so OnEndAnim can fire before the new trail finishes. A showing cut short by Reset or DeInit also leaves its count behind. ShowBlinkPathFrom should replace any showing in progress: the old steps disappear, and OnEndAnim fires once, when the new trail has finished. A showing that is replaced, reset or torn down should never report an end, and its remaining count should drop to zero.

The trail is a chain of animated steps. ShowBlinkPathFrom sets _countOfStarted to the number of steps from startedIndex to the end and starts the first of them. Each step asks for its successor through PlayNext, and each finished step lowers the count through EndAnim. When the count reaches zero, OnEndAnim is invoked. For one showing that runs undisturbed to the end, this adds up.

The trouble is that nothing ties a signal to the showing it came from. PlayNext starts the step after obj whenever any step asks for it, and EndAnim takes no argument at all, so it cannot tell who has finished. The count is simply overwritten by the next call, while the steps already in motion keep playing and keep handing on to their successors.

Take a trail of five steps shown from index 0. Steps 0 and 1 have finished and step 2 is playing, so the count stands at 3. A second call from index 0 sets it to 5. Steps 2, 3 and 4 of the first chain still have three ends to deliver, and the second chain has five of its own. If all eight arrive, the count reaches zero on the fifth, OnEndAnim fires while the second trail is still going, and the count finishes at minus 3.

With the new lines, the same second call first stops the old showing. Step 2 is hidden, the count goes to 0 and is then set to 5, and step 0 becomes the head of the chain. Only ends from steps started by this call are accepted, and each is accepted once per start. The fifth of them brings the count to zero, and that is when OnEndAnim fires.

This matters because PathController subscribes to OnEndAnim and calls ShowBlinkPathFrom with a start point, and it also uses Reset and DeInit. Whatever it does when the trail ends is probably timed to the visible end of the trail, so an early signal puts it out of step. CreditsLevel shows the trail from 0f, and a single showing of that kind works as it does now.

One alternative is to let several showings overlap, each with its own count. I decide against it because the animated steps are shared objects: there is one per position in _footStepsAnims, and two chains reaching the same position would both start the same object. Its signal could not then be credited to either chain with any certainty. Replacing the old showing is the only meaning the data supports cleanly.

Another alternative is to ignore a call while a showing is in progress. That would be less code, but the caller passes a start point, and dropping the request would leave the player looking at a trail from the wrong place. The latest request should win.

So I keep two pieces of state beside the count. _runningSteps holds the steps that have started and not yet reported their end, and _lastStartedStep is the head of the chain. I keep them apart on purpose. The order in which a step raises OnNeedToPlayNext and OnEndAnim is decided in FootStepBehavior, and I do not want to depend on it. If a step ends first and asks for its successor afterwards, it has left the set but is still the head, so the chain goes on.

PlayNext therefore compares obj with the head by reference. I use ReferenceEquals rather than the equality operator because Unity treats a destroyed object as equal to null, and a destroyed step must not pass for the head when no showing is going. A second request from the same step is also ignored, since by then the head has moved on. The check that the last step has no successor stays as it is.

EndAnim now needs to know which step finished. The step's OnEndAnim takes a handler without parameters, so Init subscribes a small lambda that passes footStepsAnim along. That variable is declared inside the loop body, so each lambda holds its own step. Removing the step from _runningSteps doubles as the test: if it is not there, the end belongs to a showing that was cut off, or has already been counted, and it is dropped.

StopRun does the cutting off. It clears the head, the count and the set before it hides anything, working from a copy of the set, because hiding an object may itself make a step raise a signal, and such a signal must find nothing to act on. Reset and DeInit call it before their own loops for the same reason. Those loops still hide every animated step as they do today. For DeInit there is a further gain: a late request from an old step can no longer reach into a list that has been cleared.

StartStep records the step before it calls StartAnim. If StartAnim raises either signal straight away, the bookkeeping is already in place. In EndAnim the head is cleared before OnEndAnim is invoked, so a subscriber that starts a new showing from inside the callback does not have its fresh head wiped afterwards. One assumption still has to be checked: StartAnim must play a step from its beginning after that step has been hidden midway. It probably does, since every step is inactive when Init finishes with it.

What callers can notice is limited. A replaced showing vanishes instead of playing on, OnEndAnim comes once for the showing that completes, and _countOfStarted is zero after Reset or DeInit instead of keeping a leftover. The field stays public under its name, and during a showing it keeps its meaning. With ten steps and startedIndex 4, it still starts at six and six ends bring it to zero.

Tests should pin down the second call in the middle of a showing: one OnEndAnim, only after the last step of the new trail, with the old head hidden. They should also send an end and a request from a step after Reset and after DeInit and see no callback, no step started and a count of zero. Finally, a showing whose steps end before they ask for their successor should still run through to the last step.

@@ -2,8 +2,11 @@
  * Builds and plays the blinking trail that shows the mob path. Init asks FootstepsPathCreator for
  * step positions and spawns, per step, a static banner and an inactive animated step indexed by
  * its place in the list. ShowBlinkPathFrom starts one animated step, and each step's
- * OnNeedToPlayNext chains to the following index through PlayNext. Each step's OnEndAnim lowers a
- * counter, and this controller's OnEndAnim fires when the counter reaches zero. Init must run
+ * OnNeedToPlayNext chains to the following index through PlayNext. The steps started by one call
+ * form a run: only the step started last may continue the chain, and each step's OnEndAnim lowers
+ * the counter once. This controller's OnEndAnim fires when the counter reaches zero. A new
+ * ShowBlinkPathFrom, Reset or DeInit cuts the current run off: its playing steps are hidden, their
+ * late signals are ignored and OnEndAnim does not fire for that run. Init must run
  * before Reset, DeInit or ShowBlinkPathFrom, which all use the list it creates.
  */
 using System;
@@ -17,10 +20,19 @@
 {
     private List<FootStepBehavior> _footStepsAnims;
     /// <summary>
-    /// Number of steps still expected to finish in the current run; ShowBlinkPathFrom sets it and
-    /// EndAnim decrements it.
+    /// Number of steps still expected to finish in the current run; ShowBlinkPathFrom sets it,
+    /// EndAnim decrements it and StopRun returns it to zero.
     /// </summary>
     public int _countOfStarted = 0;
+    /// <summary>
+    /// Steps of the current run that have started and not yet reported their end.
+    /// </summary>
+    private readonly HashSet<FootStepBehavior> _runningSteps = new HashSet<FootStepBehavior>();
+    /// <summary>
+    /// Head of the current run, the only step allowed to start its successor; null when no run is
+    /// going.
+    /// </summary>
+    private FootStepBehavior _lastStartedStep;
     public Action OnEndAnim;
 
     #region IResetable
@@ -29,6 +41,9 @@
     /// </summary>
     public void Reset()
     {
+        // The run is dropped first, so that hiding its steps cannot continue or finish it.
+        StopRun();
+
         // Only the animated steps are hidden; the static banners stay visible.
         foreach (var footStepsAnim in _footStepsAnims)
         {
@@ -68,7 +83,8 @@
             _footStepsAnims.Add(footStepsAnim);
 
             footStepsAnim.OnNeedToPlayNext += PlayNext;
-            footStepsAnim.OnEndAnim += EndAnim;
+            // OnEndAnim does not say which step has finished, so the step is passed along here.
+            footStepsAnim.OnEndAnim += () => EndAnim(footStepsAnim);
 
             // The index passed is the step's position in _footStepsAnims, which PlayNext uses to
             // find the step that follows it.
@@ -84,6 +100,9 @@
     /// </summary>
     public void DeInit()
     {
+        // Signals that arrive after this point must not reach into the cleared list.
+        StopRun();
+
         foreach (var footStepsAnim in _footStepsAnims) {
             if (footStepsAnim != null) {
                 footStepsAnim.gameObject.SetActive(false);
@@ -94,7 +113,8 @@
     }
 
     /// <summary>
-    /// Запускает анимацию, начиная с определенной точки
+    /// Запускает анимацию, начиная с определенной точки.
+    /// Если предыдущий показ еще не закончился, он прерывается, и OnEndAnim для него не вызывается
     /// </summary>
     public void ShowBlinkPathFrom(float startPoint)
     {
@@ -116,27 +136,80 @@
             }
         }
 
+        // The steps are shared between runs, so a run still in progress gives way to the new one.
+        StopRun();
+
         // All steps from startedIndex to the end play in turn: with 10 steps and startedIndex 4,
         // six EndAnim calls are awaited.
         _countOfStarted = _footStepsAnims.Count - startedIndex;
 
-        _footStepsAnims[startedIndex].StartAnim();
+        StartStep(startedIndex);
+    }
+
+    /// <summary>
+    /// Starts the step with the given index and makes it the head of the current run.
+    /// </summary>
+    private void StartStep(int index)
+    {
+        var step = _footStepsAnims[index];
+
+        // Recorded before StartAnim, so that a signal raised from inside it is already accepted.
+        _lastStartedStep = step;
+        _runningSteps.Add(step);
+
+        step.StartAnim();
     }
 
     private void PlayNext(FootStepBehavior obj)
     {
+        // Only the head continues the chain. References are compared because Unity's == treats a
+        // destroyed step as null, which would match when no run is going.
+        if (!ReferenceEquals(obj, _lastStartedStep))
+        {
+            return;
+        }
+
         // The last step has no successor, so the chain stops there.
         if (_footStepsAnims.Count != obj.Index + 1)
         {
-            _footStepsAnims[obj.Index + 1].StartAnim();
-        }
-    }
-
-    private void EndAnim()
-    {
+            StartStep(obj.Index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the current run off and hides its playing steps; OnEndAnim is not invoked for it.
+    /// </summary>
+    private void StopRun()
+    {
+        // The state is cleared before any step is hidden, so that a signal raised by the hiding
+        // finds no run to act on.
+        var interruptedSteps = new List<FootStepBehavior>(_runningSteps);
+        _runningSteps.Clear();
+        _lastStartedStep = null;
+        _countOfStarted = 0;
+
+        foreach (var step in interruptedSteps)
+        {
+            if (step != null)
+            {
+                step.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void EndAnim(FootStepBehavior obj)
+    {
+        // The end of a step that was cut off, or that is already counted, does not matter.
+        if (!_runningSteps.Remove(obj))
+        {
+            return;
+        }
+
         _countOfStarted--;
         if (_countOfStarted == 0)
         {
+            // Cleared before the callback, which may start a new run.
+            _lastStartedStep = null;
             OnEndAnim.SafeInvoke();
         }
     }
